GET on the event stream sends nothing while the system is quiet. A client cannot tell an idle stream from a dead connection, and an intermediary that closes silent connections may cut it off. Let a client ask for a sign of life by passing `heartbeat` in the query string, in whole seconds from 1 to 3600. After each such stretch without events, the stream should carry something that event-stream parsers ignore. Values outside that range should be refused as a bad request. The stream must still end when its source ends, and clients that do not ask must see no difference.

The subscription callback in `Get` returns early when `events.Any()` is false and otherwise writes one `data:` frame. Bytes therefore go out only when a source yields a non-empty batch. On a quiet system that can mean a long silence, and the client has no means of distinguishing it from a broken connection. The server is in a similar position: with no writes, a peer that vanishes without closing is probably noticed late.

The event-stream format already has an answer. A line starting with a colon is a comment, and parsers drop it without raising an event. I use `:heartbeat` followed by a blank line, so no client code has to learn a new payload. Sending an empty JSON array instead would be a poor choice, because the callback deliberately avoids such frames and a client would have to handle them as data.

I make it opt-in through an optional `heartbeat` parameter on `Get`. The tests build the controller from a ready-made observable and an `HttpContext`, and a plain `Get()` call keeps compiling and subscribes straight to `EventsObservable`. A fixed interval for everyone would be simpler, but it would change the bytes that every existing client receives. The range of 1 to 3600 matters because an interval of zero would tick without pause and a negative one makes `Observable.Interval` throw. I declare it with `Range`, relying on the framework's automatic 400 for API controllers. That behaviour is probably active here but should be checked with a real request, since a direct method call bypasses validation.

The main hazard is two threads writing to one response. A separate timer calling `WriteAsync` could interleave with an event frame, and the existing comment promises that each batch is written and flushed before the next. So I put the ticks into the observable itself: `Merge` delivers one notification at a time, and both kinds of frame go through the same callback with the same write, flush and cancellation handling. Keeping the element type as a batch of `EventDto` also means `SubscribeSafe` is called just as it is now.

A tick needs to be recognisable, because an ordinary empty batch must still be skipped. I use one dedicated list instance, `heartbeatBatch`, and compare by reference. `Array.Empty` would be wrong for this, since a source could hand over that same shared instance and be mistaken for a heartbeat. The timer restarts through `Switch` on every non-empty batch, so a busy stream carries few or no heartbeats. Empty batches do not restart it; if they did, a source producing them steadily would keep the connection silent for ever.

Completion needs care as well. `Observable.Interval` never ends, so merging it naively would keep the response open after the events finish. `TakeUntil` on `shared.LastOrDefaultAsync()` stops the ticks when the source completes, including a source that completes without yielding anything. A failing source fails the merged stream at once. `Publish` with a selector keeps this to a single subscription to the source, which matters if subscribing has side effects, and the ticks stop with the subscription when the client leaves.

Take `heartbeat=15` and a single non-empty batch ten seconds in. At present the parameter has no effect: the client gets that one `data:` frame and then silence. With the new behaviour it gets the same frame at about 10 seconds, then `:heartbeat` at about 25 and 40. If the batch at ten seconds is empty, nothing is written today, whereas afterwards the first heartbeat arrives at about 15 seconds because the empty batch neither produces a frame nor resets the timer.

Tests should pin down that `Get()` with no argument writes only event frames and nothing for an empty batch. With `heartbeat` set to 1 and a source that never emits, the body should contain the comment frame. A subject that completes should complete the returned task even with heartbeats on, and one that fails should fault it. The interval runs on the default scheduler, so these tests need a second or so of real time; I accept that over adding a scheduler parameter to a public action.

@@ -2,9 +2,11 @@
  * Streams live system events to a client as server-sent events. The main constructor builds one
  * observable per event source and merges them into a single stream of event batches. GET
  * subscribes to that stream for the lifetime of the request and writes each non-empty batch as one
- * JSON "data:" frame, with null values omitted. The returned task completes when the stream
- * completes or fails, or when the client disconnects.
+ * JSON "data:" frame, with null values omitted. A client can ask for heartbeat comments, which
+ * are sent while no events arrive. The returned task completes when the stream completes or
+ * fails, or when the client disconnects.
  */
+using System.ComponentModel.DataAnnotations;
 using System.Net.NetworkInformation;
 using jalnodor.Core.Data;
 using jalnodor.Core.Ecu;
@@ -98,8 +100,18 @@
         NullValueHandling = NullValueHandling.Ignore,
     };
 
+    // A line starting with a colon is a comment, which event-stream parsers ignore.
+    private const string HeartbeatFrame = ":heartbeat\n\n";
+
+    // Marks a heartbeat among the event batches. It is recognised by reference, so it must be an
+    // instance of its own and not a shared empty collection.
+    private static readonly IEnumerable<EventDto> heartbeatBatch = new List<EventDto>();
+
+    /// <param name="heartbeat">
+    /// Seconds without events after which a heartbeat comment is sent. None are sent if omitted.
+    /// </param>
     [HttpGet]
-    public Task Get()
+    public Task Get([FromQuery, Range(1, 3600)] int? heartbeat = null)
     {
         // Server-sent events need this media type so the client reads the body as an ongoing
         // stream.
@@ -109,18 +121,25 @@
         // the client leaves.
         var tcs = new TaskCompletionSource();
 
-        EventsObservable.SubscribeSafe(events =>
+        var batches = heartbeat is int seconds
+            ? WithHeartbeat(TimeSpan.FromSeconds(seconds))
+            : EventsObservable;
+
+        batches.SubscribeSafe(events =>
         {
-             // Empty batches are skipped, so no frame carries an empty JSON array.
-             if (events.Any() == false)
+             bool isHeartbeat = ReferenceEquals(events, heartbeatBatch);
+             // Empty batches from the event sources are skipped, so no frame carries an empty
+             // JSON array.
+             if (isHeartbeat == false && events.Any() == false)
              {
                  return;
              }
 
-             var data = JsonConvert.SerializeObject(events, settings);
              // A frame is the data field followed by a blank line. For example, data:[{...}]
              // followed by two newlines tells the client that the event is complete.
-             string payload = "data:" + data + "\n\n";
+             string payload = isHeartbeat
+                 ? HeartbeatFrame
+                 : "data:" + JsonConvert.SerializeObject(events, settings) + "\n\n";
              // Each batch is written and flushed before the next, and any other failure ends the
              // stream through the error callback. Cancellation from a disconnecting client is
              // swallowed here and does not surface from the callback.
@@ -145,4 +164,21 @@
 
         return tcs.Task;
     }
+
+    /// <summary>
+    /// Adds a heartbeat batch to the event stream whenever no events arrive for the interval.
+    /// </summary>
+    private IObservable<IEnumerable<EventDto>> WithHeartbeat(TimeSpan interval)
+    {
+        var ticks = Observable.Interval(interval).Select(_ => heartbeatBatch);
+
+        // Every non-empty batch restarts the ticks. They never end by themselves, so they are
+        // stopped when the event stream completes.
+        return EventsObservable.Publish(shared => shared.Merge(
+            shared.Where(events => events.Any())
+                .Select(_ => ticks)
+                .StartWith(ticks)
+                .Switch()
+                .TakeUntil(shared.LastOrDefaultAsync())));
+    }
 }
